The afterglow of a particle beam runs at a speed set by the frame rate. Once the first half second is over, the secondary line loses a fixed share of its alpha on every rendered frame, and its textures scroll a fixed distance per frame. A slow machine therefore sees a long, sluggish glow that is cut off when the effect is destroyed, and a fast one barely sees it. Make the fade, the widening and the scrolling follow elapsed game time, so every player sees the same effect. At 60 frames per second it should look as it does now, and the two-second lifetime stays.

The life of the secondary line has two phases, and only one of them is tied to time. While `_fractionalLife` is below 1 the alphas come straight from `_timeSinceFired`, so the fade-in lasts half a second on any machine. After that `Update` switches to `_fadeFactor`, which starts at 1 and is multiplied by 0.94 every time the method runs. That makes the second phase a count of rendered frames, although the object is still destroyed on a clock, two seconds after firing.

The numbers show how far this drifts. Take a beam one second after firing, so half a second into the fade-out. At 60 frames per second about 30 multiplications have happened and the alpha is about 0.16. At 30 frames per second there have been about 15 and the alpha is about 0.40. At 144 there have been about 72 and the alpha is near 0.01. The same shot is clearly visible on one screen and gone on another.

The width goes wrong with it, because both widths are computed from `_fadeFactor`. At that same moment the start width is about 3.69 at 60 frames per second, about 3.21 at 30 and about 3.98 at 144. The destruction check makes the slow case worse: at 20 frames per second only about 30 multiplications fit into the remaining second and a half, so the line is removed while its alpha is still about 0.16, and the player sees it pop out.

The scrolling has the same fault in another form. It multiplies `_secondaryOffsetStep` by `Time.fixedDeltaTime`, which is the physics step and not the duration of the frame, so each frame moves the texture by the same amount however long the frame took. If the fixed step is Unity's default of 0.02, the first material moves 0.04 steps per frame. That is 2.4 steps per second at 60 frames per second, 1.2 at 30 and 5.76 at 144.

The figures 0.94, 2 and 4 were presumably picked by eye, and nothing in the code says at what frame rate. I have to choose one to convert them to time, and 60 is the natural choice. I give it a name, `ReferenceFrameRate`, so the assumption is written down once and the existing figures can stay in the units they were tuned in. Anyone who disagrees with the pace then has one obvious number to look at.

For the fade I compute the strength directly from the clock: 0.94 raised to the number of reference frames since the fade-in ended. The new `_glowStrength` property does this next to `_fractionalLife`, and the mutable `_fadeFactor` field goes away. One second after firing it gives 0.94 to the power 30, about 0.16, at every frame rate, and the start width is about 3.69 everywhere. When the object is destroyed the strength is 0.94 to the power 90, below 0.004, so the pop disappears on slow machines as well.

The smaller alternative is to keep the field and multiply it by 0.94 raised to `Time.deltaTime` times 60. That would also be independent of the frame rate, but it keeps state that can only be understood by replaying every frame, and its first step still starts from 1 however late the frame crosses the half-second mark. The fade-in is already a pure function of `_timeSinceFired`, and having both phases work the same way is easier to reason about. Moving the work to `FixedUpdate` would give a steady rate too, but it would tie a purely visual effect to the physics step and update the line in visible jumps on fast displays.

Scrolling stays incremental, because the materials bring their own starting offsets and I do not want to overwrite them. A linear movement adds up to the same total however it is sliced, so scaling each step by `Time.deltaTime * ReferenceFrameRate` is enough. I keep `Time.fixedDeltaTime` in the product on purpose. Replacing it with a literal would be tidier, but it would change the scroll speed if the project's fixed step is not 0.02, and that setting still has to be checked. With the product kept, 60 frames per second gives today's speed whatever the setting is.

Rewriting the fade-out lets me put the rest of `Update` in order. Today the method first assigns start and end colours that fall with `_fractionalLife`, and then both branches assign both colours again, so the first pair never reaches the screen. I drop it. The two phases become `ShowFadeIn` and `ShowFadeOut`, the scrolling becomes `ScrollSecondaryTextures`, and the repeated construction of a colour from the three channels of `m_BaseColor` moves into `BaseColorWithAlpha`. `Update` is left to choose the phase, scroll and decide whether the effect is over.

The base widths 2 and 0.02 appear both where the line is set up in `Awake` and where the fade-out widens it. They have to agree, since the widening starts from them, so both places now read the same constants. The half second gets the same treatment for a stronger reason: `_glowStrength` has to start counting exactly where `_fractionalLife` reaches 1, and two separate literals could drift apart and cause a jump in brightness.

The edges need some care. `_glowStrength` clamps the elapsed fade time at zero, so asking for it early gives 1 and never a value above 1. On the first frame after the half-second mark the present code always shows full alpha, while the new code shows the strength for the time actually passed. At 60 frames per second that is at most one reference frame ahead, so no lower than about 0.94. I consider that invisible, and it is the price of not depending on when frames happen to fall.

Pausing improves as a side effect. If the game sets the time scale to zero during the fade-out, `Time.time` stands still but `Update` keeps running, so today the glow burns away and the textures keep moving on a frozen scene. With the new calculation the strength holds its value and `Time.deltaTime` is zero, so the whole effect waits and resumes. A long hitch works the other way: the glow lands where it should be for the elapsed time and does not resume from where it stopped.

Some things I leave alone deliberately. The end of a terminated beam still jumps to the wide end when the fade-out begins, since `terminatesAtTarget` only matters in that phase, and smoothing it would be a change of look and not of timing. The scroll still indexes the first two materials. `ParticleCannon` sets the focus, damage and colour on the fresh effect and then calls `RenderAndRun`, and none of those members changes, so callers have nothing to adapt.

A test should pin the curve and not the frames. Stepping the effect to one second after firing in steps of a thirtieth and again in steps of a hundred-and-twentieth should give an alpha of about 0.16 and a start width of about 3.69 both times, with the same total texture offset for the same simulated span. It should also check the fade-in, where a life of 0.3 gives alphas of 0.6 and 0.3, that a zero time scale freezes alpha, width and offset, and that the object is still destroyed once two seconds have passed.

@@ -5,7 +5,9 @@
  * the points along local z with seeded noise offsets and records lateral drift at four ranges. It
  * then hands the world points to ApplyDamage, which casts segment by segment and calls
  * TerminateAtPoint to cut the line at the stopping hit. Update fades the secondary line in and
- * then out, and destroys the object two seconds after firing.
+ * then out, and destroys the object two seconds after firing. Fading, widening and texture
+ * scrolling all follow game time, so they look the same at any frame rate and hold still while
+ * the game is paused.
  */
 using System;
 using SeltaVel.Core;
@@ -17,6 +19,37 @@
 public class ParticleCannonEffect : MonoBehaviour
 {
 	public const int Segments = 100;
+
+	/// <summary>
+	/// Frame rate at which the per-frame fade and scroll figures apply as written; at any other
+	/// rate they are scaled by the time that has passed.
+	/// </summary>
+	private const float ReferenceFrameRate = 60f;
+
+	/// <summary>
+	/// Seconds the secondary line takes to fade in; the fade-out starts where this ends.
+	/// </summary>
+	private const float FadeInSeconds = 0.5f;
+
+	/// <summary>
+	/// Seconds from firing until the object is destroyed.
+	/// </summary>
+	private const float LifetimeSeconds = 2f;
+
+	/// <summary>
+	/// Share of the glow left after each reference frame of the fade-out.
+	/// </summary>
+	private const float GlowKeptPerReferenceFrame = 0.94f;
+
+	private const float SecondaryStartWidth = 2f;
+
+	private const float SecondaryEndWidth = 0.02f;
+
+	/// <summary>
+	/// Width added to both ends of the secondary line by the time its glow is gone.
+	/// </summary>
+	private const float FadeOutWidening = 2f;
+
 	private float _timeOfFiring;
 
 	public LineRenderer _lineRenderer;
@@ -59,12 +92,6 @@
 
 	private bool terminatesAtTarget;
 
-	/// <summary>
-	/// Alpha used after the first half second, multiplied by 0.94 each frame; as it falls, the
-	/// secondary line also widens.
-	/// </summary>
-	private float _fadeFactor = 1f;
-
 	public ParticleType ParticleType = ParticleType.Impact;
 
 	public bool HasHit
@@ -104,7 +131,16 @@
 
 	private float _timeSinceFired => Time.time - _timeOfFiring;
 
-	private float _fractionalLife => Mathf.Clamp01(_timeSinceFired / 0.5f);
+	/// <summary>
+	/// Progress of the fade-in, from 0 at firing to 1 when the fade-out takes over.
+	/// </summary>
+	private float _fractionalLife => Mathf.Clamp01(_timeSinceFired / FadeInSeconds);
+
+	/// <summary>
+	/// Strength of the glow during the fade-out: 1 when it starts, then falling exponentially with
+	/// game time, e.g. about 0.16 half a second later.
+	/// </summary>
+	private float _glowStrength => Mathf.Pow(GlowKeptPerReferenceFrame, Mathf.Max(0f, _timeSinceFired - FadeInSeconds) * ReferenceFrameRate);
 
 	public void Awake()
 	{
@@ -118,8 +154,8 @@
 		_lineRenderer.endColor = m_BaseColor;
 		_secondaryEffectRenderer = base.transform.Find("SecondaryEffect").GetComponent<LineRenderer>();
 		_secondaryEffectRenderer.useWorldSpace = false;
-		_secondaryEffectRenderer.startWidth = 2f;
-		_secondaryEffectRenderer.endWidth = 0.02f;
+		_secondaryEffectRenderer.startWidth = SecondaryStartWidth;
+		_secondaryEffectRenderer.endWidth = SecondaryEndWidth;
 		_secondaryEffectRenderer.numCapVertices = 5;
 		_secondaryEffectRenderer.startColor = m_BaseColor;
 		_secondaryEffectRenderer.endColor = m_BaseColor;
@@ -242,33 +278,54 @@
 		_lineRenderer.endWidth = 1f;
 	}
 
-	public void Update()
-	{
-		_secondaryEffectRenderer.startColor = new Color(m_BaseColor.r, m_BaseColor.g, m_BaseColor.b, Mathf.Clamp01(1f - _fractionalLife * 2f));
-		_secondaryEffectRenderer.endColor = new Color(m_BaseColor.r, m_BaseColor.g, m_BaseColor.b, 1f - _fractionalLife);
-		// Fade-in: the start alpha rises twice as fast as the end alpha, e.g. a life of 0.3 gives
-		// 0.6 and 0.3.
-		if (_fractionalLife < 1f)
-		{
-			_secondaryEffectRenderer.startColor = new Color(m_BaseColor.r, m_BaseColor.g, m_BaseColor.b, Mathf.Clamp01(_fractionalLife * 2f));
-			_secondaryEffectRenderer.endColor = new Color(m_BaseColor.r, m_BaseColor.g, m_BaseColor.b, _fractionalLife);
-		}
-		else
-		{
-			// Fade-out: after 10 frames _fadeFactor is about 0.54, giving alpha 0.54 and a start
-			// width of about 2.92; a terminated beam keeps a wide end.
-			_secondaryEffectRenderer.startColor = new Color(m_BaseColor.r, m_BaseColor.g, m_BaseColor.b, _fadeFactor);
-			_secondaryEffectRenderer.endColor = new Color(m_BaseColor.r, m_BaseColor.g, m_BaseColor.b, _fadeFactor);
-			_secondaryEffectRenderer.startWidth = 2f + (1f - _fadeFactor) * 2f;
-			_secondaryEffectRenderer.endWidth = (terminatesAtTarget ? 2f : 0.02f) + (1f - _fadeFactor) * 2f;
-			_fadeFactor *= 0.94f;
-		}
+	private Color BaseColorWithAlpha(float alpha)
+	{
+		return new Color(m_BaseColor.r, m_BaseColor.g, m_BaseColor.b, alpha);
+	}
+
+	private void ShowFadeIn(float life)
+	{
+		// The start alpha rises twice as fast as the end alpha, e.g. a life of 0.3 gives 0.6 and
+		// 0.3.
+		_secondaryEffectRenderer.startColor = BaseColorWithAlpha(Mathf.Clamp01(life * 2f));
+		_secondaryEffectRenderer.endColor = BaseColorWithAlpha(life);
+	}
+
+	private void ShowFadeOut(float glow)
+	{
+		// The line widens as it dims, e.g. a glow of 0.54 gives alpha 0.54 and a start width of
+		// about 2.92; a terminated beam keeps a wide end.
+		Color fadedColor = BaseColorWithAlpha(glow);
+		float widening = (1f - glow) * FadeOutWidening;
+		_secondaryEffectRenderer.startColor = fadedColor;
+		_secondaryEffectRenderer.endColor = fadedColor;
+		_secondaryEffectRenderer.startWidth = SecondaryStartWidth + widening;
+		_secondaryEffectRenderer.endWidth = (terminatesAtTarget ? SecondaryStartWidth : SecondaryEndWidth) + widening;
+	}
+
+	private void ScrollSecondaryTextures(float referenceFrames)
+	{
 		Material[] materials = _secondaryEffectRenderer.materials;
 		// Scrolls the textures of the first two materials, the second twice as fast, so the
-		// renderer needs at least two materials.
-		materials[0].mainTextureOffset -= _secondaryOffsetStep * Time.fixedDeltaTime * 2f;
-		materials[1].mainTextureOffset -= _secondaryOffsetStep * Time.fixedDeltaTime * 4f;
-		if (!(_timeSinceFired < 2f))
+		// renderer needs at least two materials. fixedDeltaTime only sets the distance covered per
+		// reference frame; referenceFrames carries the time that has really passed.
+		Vector2 scroll = _secondaryOffsetStep * Time.fixedDeltaTime * referenceFrames;
+		materials[0].mainTextureOffset -= scroll * 2f;
+		materials[1].mainTextureOffset -= scroll * 4f;
+	}
+
+	public void Update()
+	{
+		if (_fractionalLife < 1f)
+		{
+			ShowFadeIn(_fractionalLife);
+		}
+		else
+		{
+			ShowFadeOut(_glowStrength);
+		}
+		ScrollSecondaryTextures(Time.deltaTime * ReferenceFrameRate);
+		if (!(_timeSinceFired < LifetimeSeconds))
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
